Parts listing never finishes for a model whose submodels refer back to themselves, either directly or through another submodel. The flattening keeps expanding the same submodel, so the application hangs while the parts list grows without limit.

Flattening such a model should end and give every real part once for each finite placement, leaving out only the reference that closes the loop. This includes a loop back to the model being flattened. Models without loops must give exactly the same parts in the same order as today, and a submodel placed several times must still be counted every time.

partsoutModel gathers the leaf parts of the given model and puts every user-level submodel reference into submodelList. The while loop then takes the front entry, expands it one level with partout, and appends any nested user-level submodels to the same list. The only exit is an empty list. That holds as long as nesting is finite, but nothing in the loop notices when a nested reference points at a model that is already being expanded.

Take a model M with brick A and submodel S, where S holds brick B and another reference to S. Under the present lines the first pass gives A and queues S. Expanding S adds B and queues S again, and so the result runs A, B, B, B and onwards while submodelList always has one entry waiting. The call never returns, and resultlist grows until memory runs out. With the new lines the inner S is recognised as nested in S and is not queued, so the result is [A, B].

The tempting fix is one set of models already expanded, skipping anything seen before. That would break the counting this method exists for: a submodel placed twice has to be expanded twice. If M holds brick A and two placements of S, and S holds B and C, today's result is [A, B, C, B, C], and a shared set would cut it to [A, B, C]. What matters is whether a model is nested inside itself, so each waiting submodel has to carry the chain of models around it. Both placements of S then carry only M and both are expanded as before.

I considered a depth limit too, but any number would be arbitrary: it would cut off a deep honest model and still repeat the parts of a looping one many times before stopping. Recursion would give the chain for free, but it would walk depth first and change the order of the result, since the present loop handles submodels in the order they were found. I therefore keep the breadth-first walk and store the chain beside each part. A queue of pairs keeps the two together, and taking from its front preserves the order.

The chain starts with the model passed in, so a submodel that places that outermost model again is also caught, as is a direct self-reference in its own steps. Longer loops work the same way: if S holds B and T, and T holds C and S, then T is expanded with M and S around it, the S inside T is found in the chain, and the result is A, B, C. The chain is copied before the expanded model is appended, because siblings share one list and would otherwise see each other as ancestors.

The looping reference contributes nothing instead of being added as a leaf. It is a submodel, not a brick, and putting it in the result would give it its own row and quantity once calculateQtyOfPart runs over the list. References whose Model is null or not user-level still go straight to the result, since they are never expanded and cannot loop here.

The check compares models with List.Contains, which relies on the same submodel being the same LDrawModel for every part that refers to it, or at least equal to it. That is probably so, but it should be confirmed against the loader. The signature stays as it is, so the parts window, the quantity lookups and the exporter's progress total keep calling it unchanged. Whether the exporter's own walk copes with such a loop still has to be checked separately.

Tests should pin down the self-reference, the two-submodel loop and a loop back to the given model, each with its exact result. Equally important are the cases that must not move: a submodel placed twice gives its parts twice, and a submodel used both directly and inside a sibling is expanded in both places. Comparing whole lists rather than counts also guards the order.

@@ -71,12 +71,18 @@
 	/// Leaf parts go straight into the result, and user-level submodel references are queued and
 	/// expanded one level at a time until none remain. Example: a model with brick A and submodel S
 	/// holding B and C yields [A, B, C]. A submodel placed twice is expanded twice, so every
-	/// instance is counted.
+	/// instance is counted. A reference back to a model it is nested in, the given model included,
+	/// is left out, because expanding it would never end: if S also holds S, the result is still
+	/// [A, B, C].
 	/// </summary>
 	public static System.Collections.Generic.List<LDrawPart> partsoutModel(LDrawModel model)
 	{
 		System.Collections.Generic.List<LDrawPart> resultlist = new System.Collections.Generic.List<LDrawPart>();
-		System.Collections.Generic.List<LDrawPart> submodelList = new System.Collections.Generic.List<LDrawPart>();
+		// Each waiting submodel is paired with the models it is nested in, outermost first.
+		Queue<KeyValuePair<LDrawPart, List<LDrawModel>>> submodelQueue = new Queue<KeyValuePair<LDrawPart, List<LDrawModel>>>();
+		List<LDrawModel> outermostModels = new List<LDrawModel>();
+
+		outermostModels.Add(model);
 
 		foreach (LDrawStep step in model.Steps)
 		{
@@ -94,7 +100,7 @@
 
 					if (part.Model != null && part.Model.IsUserLevelSubModel)
 					{
-						submodelList.Add(part);
+						queueSubmodel(submodelQueue, part, outermostModels);
 					}
 
 					else
@@ -105,22 +111,27 @@
 			}
 		}
 
-		while (submodelList.Count > 0)
+		while (submodelQueue.Count > 0)
 		{
 			List<LDrawPart> partoutList = null;
 
-			LDrawPart part = submodelList [0];
 			// Taking from the front expands submodels in the order they were found.
-			submodelList.Remove(part);
+			KeyValuePair<LDrawPart, List<LDrawModel>> entry = submodelQueue.Dequeue();
+			LDrawPart part = entry.Key;
 			partoutList = partout(part);
 			if (partoutList == null)
 				continue;
+
+			// Copied, because sibling submodels share the same list.
+			List<LDrawModel> enclosingModels = new List<LDrawModel>(entry.Value);
+			enclosingModels.Add(part.Model);
+
 			foreach (LDrawPart child in partoutList)
 			{
 				// Nested children whose Model is null are kept as leaf parts.
 				if (child.Model != null && child.Model.IsUserLevelSubModel)
 				{
-					submodelList.Add(child);
+					queueSubmodel(submodelQueue, child, enclosingModels);
 				}
 				else
 				{
@@ -157,6 +168,20 @@
 		}
 
 		return templist;
+	}
+
+	/// <summary>
+	/// Queues a submodel reference for expansion, unless its model is one of the models it is
+	/// nested in.
+	/// </summary>
+	private static void queueSubmodel(Queue<KeyValuePair<LDrawPart, List<LDrawModel>>> submodelQueue, LDrawPart part, List<LDrawModel> enclosingModels)
+	{
+		if (enclosingModels.Contains(part.Model))
+		{
+			return;
+		}
+
+		submodelQueue.Enqueue(new KeyValuePair<LDrawPart, List<LDrawModel>>(part, enclosingModels));
 	}
 
 	/// <summary>
